The helpers in the RED window tests can hang the test run or leak into later tests. If a button pressed with the plain `Press` unexpectedly opens a dialog, nothing closes it and the test waits forever. If the callback that answers a dialog throws, for example because a control name is wrong, the exception never reaches the test and the dialog stays open. The polling timer is not disposed when a press throws, and forms a failed test leaves open stay in `Application.OpenForms`. Each of these should end as a clear failure of that one test. The main window test should also check that a show that is not found adds no tile.

The plain `Press` just calls `PerformClick` on the named button. The comment above it already says that for a button that opens a dialog, `PerformClick` returns only after the dialog closes. That is the weakness. In the main window test, `addButton` for "lost", `searchButton` and `removeButton` are all pressed with the plain helper. If any of them opens a dialog, for instance the not-found dialog because the stand-in returned nothing, nobody closes that dialog. The test then blocks inside `PerformClick` and never fails.

The answering `Press` has a different problem. Its timer Tick calls `answer(dialog)` directly. Tick runs inside the message loop that `ShowDialog` pumps, so an exception from `answer` goes to WinForms' own thread-exception handling, not up through `PerformClick` to the test. Take the edit callback in the main window test. If `Get<NumericUpDown>(dialog, "seasonCounter")` finds nothing, `Find(...)[0]` throws. The edit dialog stays modal with nothing to close it, so `PerformClick` never returns. With the change, the exception is caught inside the tick and the dialog is closed, so `PerformClick` returns. The exception is then rethrown, and the test fails with the original exception.

There is also a smaller leak in the answering `Press`. `timer.Dispose()` comes after `Press(form, button)` with no `finally`. If a Click handler throws, the timer is never disposed and keeps ticking, and a later test in the same collection could have its dialog answered by a stale callback. In the same way, a test that fails partway leaves its `MainForm` or `EditForm` open. The two `EditForm` tests never close theirs even when they pass.

I want one piece of code that watches for a newly opened modal form, shared by both `Press` overloads. I'll add a small `Watch` helper that starts the WinForms timer and hands the first such form, once, to a callback. It returns the timer so the caller can put it in a `using` block. That block disposes the timer whether `PerformClick` returns normally or throws. The plain `Press` gives it a callback that records the dialog's `Text` and closes the dialog. After the click it asserts that nothing was recorded, with a message naming the button and the dialog's title. Because it records `Text`, even a dialog with an empty title counts: the empty string is not null, so the assertion still fails.

One subtlety is the nested press in the main window test: `Press(dialog, "saveButton")` inside the edit answer. When that runs, the edit dialog is itself open and modal. The current lookup, `FirstOrDefault(f => f.Modal)`, would pick it up. So `Watch` first records the modal forms already open and ignores them when it looks. Then the plain `Press` on `saveButton` cannot mistake the open edit dialog for a new one and fail the test. I'll add a comment at that call so a reader sees why it is safe.

The answering `Press` must now call `PerformClick` itself rather than go through the plain `Press`, as it does today. Otherwise two watchers would run at once. The plain one might reach the expected dialog first, close it and fail the test. With a direct call, only the answering watcher is active for that click.

For the exception path I'll set `answered` before calling `answer`, so a dialog that was seen counts as seen even if answering it failed. I keep the exception and close the dialog only if it is still `Visible`. If the callback already closed the dialog before throwing, a second `Close` is pointless.

After the `using` block, I rethrow with `ExceptionDispatchInfo.Capture(failure).Throw()`. Wrapping the exception would hide the type: an xUnit assertion failure inside the callback should still show up as that assertion, with its original stack. This needs `System.Runtime.ExceptionServices`, which is in the standard library, so one import is added. `Assert.True(answered)` stays where it is, after the rethrow, so the missing-dialog failure still works as before.

For forms left behind, I could wrap each test body in try/finally. That would re-indent the whole main window test, and it would miss forms that a dialog opened. xUnit already builds a new instance per test, as the constructor comment notes. It also calls `Dispose` on test classes that implement `IDisposable`. So `REDTests` becomes `IDisposable`, and `Dispose` disposes every form still in `Application.OpenForms`, over a copied array because disposing changes that collection. A passing main window test closes its last form itself, so its `shows.dat` behaviour is unchanged. Dispose probably runs on the same thread as the test, as constructor and test method do for synchronous tests. That is worth keeping in mind, but the UI collection already depends on it.

Here is one input under both versions. Suppose "lost" were ever not found, so `addButton` opened the not-found dialog. Today `Press(form, "addButton")` would block forever. With the change, the first tick, after about 50 ms, sees a modal form that was not open before and records its title. It closes the form, `PerformClick` returns, and `Assert.True` fails with "Pressing addButton opened the dialog" followed by the title. In the normal run no dialog opens for "lost", the watcher never fires, `unexpected` stays null, and the test goes on as now.

Take the edit callback in its normal run. The outer watcher sees the edit dialog and calls `answer`. The two counters are set, and the inner plain `Press(dialog, "saveButton")` starts its own watcher with the edit dialog in its already-open list. Save closes the dialog, the inner press finds no new dialog, and `failure` stays null. Then `answered` is true and the tiles assertion runs as today.

Last, I'll sharpen the main window test at the one place it checks nothing. After the not-found dialog for "no such show" is closed, the test goes straight on to add "harbour". It never checks that the failed add left the list alone. At that point the only tile should be "Lost Worlds 1x1 01/Apr/2010", the exact string the later assertions already use for that show, so I'll assert that the list is exactly that one tile. This adds a check and loosens none. All existing assertions, texts and orders stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ObjectiveListBoxControl;
 using RED;
@@ -11,7 +12,7 @@
 {
     // RED's windows, against the stand-in server.
     [Collection("UI")]
-    public class REDTests
+    public class REDTests : IDisposable
     {
         public REDTests()
         {
@@ -20,6 +21,15 @@
             StandIn.Start();
         }
 
+        public void Dispose()
+        {
+            // xUnit disposes the instance after each test. Forms the test left open, because it
+            // failed part way or never closed them, are disposed so no later test finds them
+            // among Application.OpenForms.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                form.Dispose();
+        }
+
         static T Get<T>(Form form, string name) where T : Control
         {
             // Searches all nested controls by Name and takes the first; this throws if there is no
@@ -27,11 +37,46 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Starts a timer that hands the first modal form opened after this call to handle, once.
+        /// </summary>
+        static Timer Watch(Action<Form> handle)
+        {
+            // Modal forms already open, such as a dialog whose own button is being pressed, are
+            // not taken for a new dialog.
+            Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+            // This is the WinForms Timer, whose Tick runs on the UI thread; ShowDialog keeps
+            // pumping messages, so it ticks while the dialog is open.
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                // The first new form that is modal is taken to be the dialog the button opened.
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !open.Contains(f));
+                if (dialog == null)
+                    return;
+                // Stopped before handling, so a later tick cannot handle a second time.
+                timer.Stop();
+                handle(dialog);
+            };
+            timer.Start();
+            return timer;
+        }
+
         static void Press(Form form, string button)
         {
             // PerformClick runs the Click handlers before returning, so for a button that opens a
-            // dialog it returns only after the dialog closes.
-            Get<Button>(form, button).PerformClick();
+            // dialog it returns only after the dialog closes. No dialog is expected here, so one
+            // that opens is closed, rather than left for the test to wait on, and the test fails.
+            string unexpected = null;
+            using (Watch(dialog =>
+            {
+                unexpected = dialog.Text;
+                dialog.Close();
+            }))
+            {
+                Get<Button>(form, button).PerformClick();
+            }
+            Assert.True(unexpected == null, "Pressing " + button + " opened the dialog \"" + unexpected + "\".");
         }
 
         /// <summary>
@@ -40,23 +85,32 @@
         static void Press(Form form, string button, Action<Form> answer)
         {
             bool answered = false;
-            // This is the WinForms Timer, whose Tick runs on the UI thread; ShowDialog keeps
-            // pumping messages, so it ticks while the dialog is open.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // The first open form that is modal is taken to be the dialog the button opened.
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (dialog == null)
-                    return;
-                // Stopped before answering, so a later tick cannot answer a second time.
-                timer.Stop();
+            Exception failure = null;
+            // The timer is disposed even if the handlers throw, so it cannot go on to answer a
+            // dialog opened later. The button is clicked directly, since the plain Press would
+            // watch for the same dialog and fail on it.
+            using (Watch(dialog =>
+            {
                 answered = true;
-                answer(dialog);
-            };
-            timer.Start();
-            Press(form, button);
-            timer.Dispose();
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // An exception from Tick would not reach the test, and the dialog would stay
+                    // open with PerformClick waiting on it; so the dialog is closed and the
+                    // exception is kept to be thrown once the handlers return.
+                    failure = ex;
+                    if (dialog.Visible)
+                        dialog.Close();
+                }
+            }))
+            {
+                Get<Button>(form, button).PerformClick();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             // Fails the test if no modal form was seen while the button's handlers ran.
             Assert.True(answered);
         }
@@ -91,6 +145,8 @@
             Press(form, "addButton");
             Get<TextBox>(form, "showTextbox").Text = "no such show";
             Press(form, "addButton", dialog => dialog.Close());
+            // The show that was not found adds no tile.
+            Assert.Equal(new[] { "Lost Worlds 1x1 01/Apr/2010" }, Tiles(form));
             Get<TextBox>(form, "showTextbox").Text = "harbour";
             Press(form, "addButton");
             // Harbour Lights (05/Jan/2008) comes first although it was added second, because the
@@ -111,6 +167,8 @@
             {
                 Get<NumericUpDown>(dialog, "seasonCounter").Value = 3;
                 Get<NumericUpDown>(dialog, "episodeCounter").Value = 3;
+                // The edit dialog is already open, so this Press does not take it for a dialog
+                // that saveButton opened.
                 Press(dialog, "saveButton");
             });
             // The edit moves Harbour Lights to 3x3, dated 16/Oct/2010, which now sorts after Lost
